In the start-game role dialog the suit info panel can be opened but never closed on purpose. It only disappears when the player switches role. A close button, or one button that opens and closes the panel, has nothing to call. The controller should offer a plain close action and a toggle, and a role change should still hide the panel as it does now.

Today the only way into the info panel is `OpenStartSuitInfo`. In startGame mode it plays the panel sound, activates `StartSuitInfoObj` and sends it the stored `m_mStartSuit` through `SetSeleModel`. The only path that hides the panel is `SetSeleSuit`. It runs after `SeleL`/`SeleR` and calls `StartSuitInfoObj.SetActive(false)` because the panel would still describe the previous role. So once the player opens the panel, it stays over the dialog until they cycle roles. A UI button wired to this controller has no public method that closes it.

I want two public entry points next to `OpenStartSuitInfo`. `CloseStartSuitInfo` plays the same sound and hides the panel. `ToggleStartSuitInfo` closes the panel when it is active and otherwise defers to `OpenStartSuitInfo`, so opening still sends the stored model exactly as it does now. I could instead make `OpenStartSuitInfo` itself toggle. But buttons are probably already wired to it as a plain "open". Changing its meaning would silently turn a second press into a close, so I leave it as it is.

The hiding logic then lives in two places: the role-change path and the new close. I move it into one private helper, `HideStartSuitInfo`, and call it from `SetSeleSuit`. The helper carries the same checks `OpenStartSuitInfo` uses: startGame mode and a present `StartSuitInfoObj`. Role changes keep hiding the panel in startGame mode. The one visible difference is that a startGame controller with no panel assigned now skips the hide on a role change instead of throwing. That already matches how opening treats a missing panel. The startGame setup in the scenes always assigns the panel, so nothing changes there. I keep the comment in `SetSeleSuit` as it is, since it still describes the helper call.

For edge cases, in shop mode `StartSuitInfoObj` is not meant to be used. There, `CloseStartSuitInfo` plays the sound and does nothing else, and the toggle falls through to `OpenStartSuitInfo`, which also only plays the sound. That is the same as what opening does in shop mode today. The toggle reads `activeSelf`, not `activeInHierarchy`, which matches the check `SetSeleStartSuit` uses to decide whether the panel is showing. A test should cover three cases: close after open leaves the panel inactive, toggle on a hidden panel activates it and delivers `m_mStartSuit`, and a role change still hides an open panel.

Two examples. In startGame mode with the panel hidden, `ToggleStartSuitInfo` today has no counterpart. With the new lines it calls `OpenStartSuitInfo`, so the panel becomes active and receives `SetSeleModel` with the current `m_mStartSuit`. A second toggle finds `activeSelf` true and calls `CloseStartSuitInfo`, leaving the panel inactive. With the panel open, `SeleR` today hides it through the direct `SetActive(false)` in `SetSeleSuit`. After the change it hides it through `HideStartSuitInfo`, with the same result.

@@ -59,7 +59,18 @@
         if (Stype == SuitType.startGame)
         {
             // The info panel still shows the previous role, so it is hidden on every role change.
-            StartSuitInfoObj.SetActive(false);
+            HideStartSuitInfo();
+        }
+    }
+
+    private void HideStartSuitInfo()
+    {
+        if (Stype == SuitType.startGame)
+        {
+            if (StartSuitInfoObj)
+            {
+                StartSuitInfoObj.SetActive(false);
+            }
         }
     }
 
@@ -184,4 +195,21 @@
             }
         }
     }
+    public void CloseStartSuitInfo()
+    {
+        PlaySoundManager.Instance.PlaySound(EPlaySoundTypes.PANEL_DISACTIVE, 8);
+        HideStartSuitInfo();
+    }
+    public void ToggleStartSuitInfo()
+    {
+        // An open panel is closed; otherwise it is opened with the stored model as usual.
+        if (Stype == SuitType.startGame && StartSuitInfoObj && StartSuitInfoObj.activeSelf)
+        {
+            CloseStartSuitInfo();
+        }
+        else
+        {
+            OpenStartSuitInfo();
+        }
+    }
 }
